Running the square summary diagram command while an existing diagram is selected always draws a second one in the middle of the slide. To adjust a diagram, the user has to delete the old one and move the new one back by hand.

When exactly one grouped square summary diagram is selected, ask after the options are confirmed whether to replace it. Yes removes it and draws the new diagram around the same centre, warning that manual changes are lost. No keeps today's result. If the chosen size is rejected as too small, the old diagram must survive. Any other selection behaves as today.

RunWithDialog loads the stored options, shows the dialog, saves what the user confirms and hands the active slide to CreateOnSlide. At no point does it look at what is selected in the window. CreateOnSlide then takes half the slide width and half the slide height as the centre. So the command only knows how to add a diagram at the midpoint, even when the user has just clicked the one they want to change.

That is awkward because the options invite repeated tuning: widths, spacing and the rest are saved each time so the next run can start from them. Every adjustment still costs a manual delete and a manual move. If the user forgets the delete, two diagrams overlap at the slide centre.

The means to recognise a diagram already exists. The description of TagGid says the tag is written on blocks, labels and the final group, with a per-diagram id as its value. A selected group that carries this tag is therefore one of ours, and I can read the tag back without storing anything new on the slide or in the options file.

I accept only a single selected shape whose type is a group and whose tag is not empty. Blocks and labels carry the tag too, but accepting a loose piece would mean finding all its companions, and the ring shapes have no tag to find them by. Removing half a diagram is worse than removing none. If the user has put the diagram inside a larger group of their own, that outer group should have no tag, so I leave it alone and their other shapes are safe.

I considered deleting by the tag's value, sweeping the slide for every shape with the same id. A copy made by duplicating a diagram probably keeps its tags, so the two would share an id and the sweep would take both. Holding a reference to the one selected shape avoids that. The lookup happens before the dialog opens, so it reflects the selection the user had when starting the command.

Replacing has a cost that drawing does not: label text typed directly on the slide disappears with the old group. The new diagram is built from the dialog's options and knows nothing about such changes. For that reason I ask rather than replace silently. The question comes after the options are confirmed, so someone who cancels the dialog never sees it. No is the default button, so pressing Enter by reflex gives the result the command has now.

For the position I use the centre of the old group rather than its top-left corner. The grid is laid out around centerX and centerY, so the centre is the value the geometry already works from, and a diagram that grows or shrinks stays put around its middle. Reading it from the shape also respects any move the user has made since it was drawn.

Take a 720×540 slide with a selected diagram at left 40, top 60, measuring 400×300, and confirm the same size again. Today the centre is (360, 270), so the new grid starts at (160, 120), away from the old one. With Yes, the centre becomes (240, 210) and the grid starts at (40, 60), exactly where the old one was. If the user picks 300×200 instead, it starts at (90, 110) and keeps the same middle.

The moment of deletion matters. CreateOnSlide throws when a block side comes out below 20 pt, and it does so before adding any shape. Removing the old group in RunWithDialog before the call would lose it in that case. I therefore pass the shape into a private overload and delete it right after the size check. With a block width of 15 pt the exception and its message are the same as today, and the old diagram is still on the slide.

Deleting after the new diagram is complete would look safer still, but every diagram names its blocks SqBlock_1 to SqBlock_4 and the final grouping goes by name. Two diagrams present at that moment risk the wrong pieces being picked. The price is that an interop failure in the middle of drawing leaves the old one gone; PowerPoint's undo should bring it back, though that deserves a manual check.

The public three-argument CreateOnSlide keeps its signature and passes no shape to replace, so it still centres on the slide and deletes nothing. As far as I know, outside code goes through RunWithDialog(app) and SavePaletteOnly, and neither signature changes. SavePaletteOnly does not draw, so this has no bearing on it.

The interop reads can fail: a window may have no usable selection, or the shape may have become unreachable. The lookup treats any error as nothing found, which leads to today's behaviour without a question. If the centre cannot be read later, the slide midpoint is used. Both follow the way this class already swallows recoverable interop errors. The group type is read through dynamic and compared with an integer constant, in line with the other late-bound constants.

Some limits remain. The dialog still opens on the last saved options, not on those the selected diagram was drawn with. The replacement is made of new shapes, so it lands in front of whatever covered the old one, and any animation on the old group goes with it. A diagram drawn with grouping turned off cannot be replaced later.

A test should pin down five things: Yes on a tagged group leaves one diagram with the same centre; No leaves the old one and adds another at the slide midpoint; an untagged group or a selection of two shapes raises no question; a too-small size throws and keeps the old group; and the three-argument CreateOnSlide ignores the selection. The question itself is a modal box, so the Yes and No cases probably need a hand check or a way to answer it.

@@ -1,6 +1,7 @@
 /*
  * Builds a square summary diagram on the current PowerPoint slide. Four solid blocks form a 2×2
- * grid centred on the slide, and a circle is cut from their shared centre. One or more four-sector
+ * grid centred on the slide, or on the selected diagram when the user chooses to replace it, and a
+ * circle is cut from their shared centre. One or more four-sector
  * rings are then drawn inside that hole from the outside in, with white labels on the blocks and
  * on each ring sector. Options come from a plain-text key=value file, pass through a modal dialog,
  * and reach CreateOnSlide, which clones and normalizes them before any geometry is computed.
@@ -43,8 +44,13 @@
         private const int MsoBringToFront = 0;
         private const int PpAlignCenter = 2;
         /// <summary>
+        /// Shape type reported by a group. It is compared with Type, not passed as an argument.
+        /// </summary>
+        private const int MsoGroup = 6;
+        /// <summary>
         /// Tag name written on blocks, labels and the final group. Its value is the per-diagram id
-        /// generated in CreateOnSlide.
+        /// generated in CreateOnSlide. On a selected group it also marks a diagram that
+        /// RunWithDialog can replace.
         /// </summary>
         private const string TagGid = "EVNERIA_SQ_SUMMARY_GID";
 
@@ -70,6 +76,9 @@
             // The dialog opens on the last saved options, or on defaults (possibly with an
             // inherited palette) when no file exists.
             SquareSummaryOptions draft = LoadOrDefault();
+            // Looked up before the dialog opens, so it is the selection the user started from.
+            // Null when no single grouped diagram is selected.
+            PowerPointShape existing = TryFindSelectedDiagram(app);
             using (SquareSummaryOptionsForm form = new SquareSummaryOptionsForm(draft))
             {
                 // Cancelling, or closing without confirmed options, leaves both the file and the
@@ -83,7 +92,92 @@
                 // Saving happens before drawing, so the chosen options persist even if
                 // CreateOnSlide then throws, for example because the blocks are too small.
                 Save(draft);
-                CreateOnSlide((Slide)app.ActiveWindow.View.Slide, draft, app);
+                // Without a clear Yes the old diagram stays and the new one is drawn at the slide
+                // centre.
+                if (existing != null && !ConfirmReplace())
+                {
+                    existing = null;
+                }
+
+                CreateOnSlide((Slide)app.ActiveWindow.View.Slide, draft, app, existing);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected shape when it is a single group carrying the diagram tag, otherwise
+        /// null. Loose pieces of an ungrouped diagram are not accepted: ring shapes carry no tag,
+        /// so the rest of the diagram could not be found and removed.
+        /// </summary>
+        private static PowerPointShape TryFindSelectedDiagram(PowerPointApp app)
+        {
+            try
+            {
+                var selection = app.ActiveWindow.Selection;
+                if (selection.Type != PpSelectionType.ppSelectionShapes)
+                {
+                    return null;
+                }
+
+                ShapeRange range = selection.ShapeRange;
+                if (range.Count != 1)
+                {
+                    return null;
+                }
+
+                PowerPointShape sh = range[1];
+                dynamic d = sh;
+                if ((int)d.Type != MsoGroup)
+                {
+                    return null;
+                }
+
+                // A tag that was never written reads as an empty string.
+                return string.IsNullOrEmpty(sh.Tags[TagGid]) ? null : sh;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the selected diagram should be replaced. No is the default button, because
+        /// replacing discards text and formatting changed by hand on the slide.
+        /// </summary>
+        private static bool ConfirmReplace()
+        {
+            return MessageBox.Show(
+                "当前选中了一个方形总分图，是否用新图替换？\n\n"
+                + "是：在原位置替换，图中手动修改的内容会丢失。\n"
+                + "否：保留原图，在幻灯片中央新建。",
+                "方形总分图",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the centre of a shape in slide points. Returns false for a null shape or when its
+        /// position cannot be read.
+        /// </summary>
+        private static bool TryReadCenter(PowerPointShape sh, out float x, out float y)
+        {
+            x = 0f;
+            y = 0f;
+            if (sh == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                x = sh.Left + sh.Width * 0.5f;
+                y = sh.Top + sh.Height * 0.5f;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -101,6 +195,16 @@
         }
 
         public static void CreateOnSlide(Slide slide, SquareSummaryOptions options, PowerPointApp app)
+        {
+            CreateOnSlide(slide, options, app, null);
+        }
+
+        /// <summary>
+        /// Draws the diagram. When replaced is given, the new diagram takes over its centre and the
+        /// old shape is deleted once the options have passed the size check.
+        /// </summary>
+        private static void CreateOnSlide(
+            Slide slide, SquareSummaryOptions options, PowerPointApp app, PowerPointShape replaced)
         {
             if (slide == null)
             {
@@ -117,8 +221,8 @@
             try
             {
                 // Slide size comes from the owning presentation. When the parent is not a
-                // Presentation or reading the size fails, 720×540 pt is used, and the diagram is
-                // centred on that midpoint.
+                // Presentation or reading the size fails, 720×540 pt is used. The diagram is
+                // centred on that midpoint unless it replaces an existing one.
                 Presentation pre = slide.Parent as Presentation;
                 slideW = pre?.PageSetup.SlideWidth ?? 720f;
                 slideH = pre?.PageSetup.SlideHeight ?? 540f;
@@ -131,6 +235,14 @@
 
             float centerX = slideW * 0.5f;
             float centerY = slideH * 0.5f;
+            // A replaced diagram hands over its centre, so a new size grows or shrinks around the
+            // same point.
+            if (TryReadCenter(replaced, out float keptX, out float keptY))
+            {
+                centerX = keptX;
+                centerY = keptY;
+            }
+
             float overallLeft = centerX - options.WidthPt * 0.5f;
             float overallTop = centerY - options.HeightPt * 0.5f;
 
@@ -145,6 +257,11 @@
             {
                 throw new InvalidOperationException("整体尺寸过小，请增大宽高或减小间距。");
             }
+
+            // The old diagram goes only after the size check, so rejected options leave it intact.
+            // It goes before drawing because every diagram names its blocks SqBlock_1 to SqBlock_4
+            // and the final grouping looks shapes up by name. Null is ignored.
+            SafeDelete(replaced);
 
             // Block colours are resolved with the last ring layer's index (0 when RingLayers is 0
             // or less). They are packed as Office RGB with red in the low byte, so
